FieldCollection spells out the same storage steps in several places. Adding and inserting each have their own growth check, store and bookkeeping, and the two AddRange overloads are near copies. Remove records its change and then calls RemoveAt, which records it again. RemoveAt also allocates a one-element array just to blank a slot. A correction to one copy can easily miss the others. Each of these steps should be stated once. Callers should notice nothing: results, return values, exceptions, growth points and the invalidation of open enumerators all stay as they are.

The list keeps three things in step whenever its contents change: the array m_array, the number of used slots m_count, and the change counter m_version. At present each mutating method looks after all three by itself. That is manageable for one method, but here the same steps stand in Add, in Insert and twice in AddRange, with small differences in wording and order that a reader has to compare before trusting that they mean the same thing.

Add and Insert are the clearest pair. Both test m_count == m_array.Length, both call EnsureCapacity( m_count + 1 ), both store one item, and both raise the count and the version by one. The only real difference is that Insert first moves the tail when index < m_count. An add is simply an insert at the position m_count, where that test is false and nothing moves.

So I want one private method, InsertItem, that grows, shifts, stores and records. Insert keeps its ValidateIndex call in front and then hands over. Add remembers m_count in a local, hands over with that index, and returns the local. The order matters for Insert: an index out of range must still be refused before any growth happens, and it is, because the check stays ahead of the shared call.

The obvious alternative is to let Add call the public Insert. I decide against it because Insert is virtual. A subclass that overrides Insert would suddenly see every Add pass through its override, and the index check would run for a position that is valid by construction. A private method has neither effect, so Add and Insert remain independent as far as any subclass can tell.

Take an array of length 4 holding A, B and C. Today Add(D) finds 3 == 4 false, writes slot 3, raises the version by one, returns 3 and leaves the count at 4. With the shared method, index is 3, the growth test is the same, 3 < 3 is false so nothing shifts, D lands in slot 3, and Add returns 3 with a count of 4. Insert(0, D) on the same start moves three items from slot 0 to slot 1 and stores D in slot 0, both before and after.

The AddRange overloads differ only in how they learn the size and copy the data: x.Count and x.CopyTo for a list, x.Length and Array.Copy for an array. Both kinds of source satisfy ICollection, which offers exactly a Count and a CopyTo. One private AppendRange that takes an ICollection can therefore serve both, and the public overloads become single calls with unchanged signatures.

I considered turning the list into a temporary array and calling the array overload. That would work, but it copies every item twice and goes through a virtual method again. Using the interface needs no temporary. For an array, its CopyTo performs the same element copy from the start into m_array at m_count. For a list, I take it that its interface copy hands on to the typed CopyTo; that is the one piece outside these methods that still has to be checked.

The growth rules must not be merged along the way. A single add grows only when every slot is used, while a range add grows when m_count + x.Count >= m_array.Length, so also when the result fits exactly. With three items in an array of length 4, Add leaves the array alone, but AddRange with one item finds 3 + 1 >= 4 true and calls EnsureCapacity( 4 ). Callers can probably read the capacity, so I keep two methods with two conditions instead of one general one that would quietly move one of those points.

AppendRange reads the source's size once into a local, where the list overload reads x.Count up to three times. For a list added to itself this makes no difference: with three items, the size is 3 before the copy, the copy takes those three, and the count becomes 6 either way. An empty source still raises the version and returns the unchanged count. A null source still fails with a NullReferenceException on the first read of its size, before anything is altered.

Remove is a smaller case of the same trouble. Once it has found the item it raises m_version and then calls RemoveAt(i), which raises it again, so one removal counts as two changes. RemoveAt is the method that alters the storage, so it should be the one to record it. The counter then goes up by 1 instead of 2. Enumerators probably only ask whether the number differs from the one they captured, so an open one is still invalidated.

In RemoveAt, the vacated last slot is blanked by allocating a one-element array and copying its empty entry over. A direct assignment of null to m_array[ m_count ] has the same outcome without the allocation. At that point m_count is already lowered, which is why it names the vacated slot. If the list held A, B and C and B is removed, C sits in slot 1, m_count is 2, and slot 2 becomes null under both forms.

The program relies on these paths in ordinary ways: callers insert at 0 and at the current Count, remove the last item by index, remove a given item, and append the supported fields of another object with AddRange. Nothing in those calls has to change, since every public signature, return value and exception stays put. AddRange in particular keeps returning the new count rather than an index, which is easy to mistake, so I say so in the comment on the shared method.

Tests should pin down what a slip in the shared code would break. Add should return 0, then 1, then 2 on a fresh list, and keep doing so across a growth step. Insert should be tried at 0, in the middle and at Count, including on a full array, and an index of Count + 1 should be refused with the contents untouched. Both AddRange overloads should give the same items, return value and capacity for the same input, including an empty one, an exact fit, and a list appended to itself.

For removal, I would check the remaining order after taking out the first, middle and last item, and that an enumerator opened beforehand fails on its next MoveNext after Remove as well as after RemoveAt. A missing item must still raise the ArgumentException and leave the list alone. With those in place, a later change to how the list grows or records changes has one spot per rule to touch, which is the whole point of the work.

@@ -168,15 +168,11 @@
 		/// <returns>the position into which the new element was inserted.</returns>
 		public virtual int Add(IField item)
 		{
-			// Grows only when every slot is used. Returns the new item's index, read before the
-			// increment.
-			if ( m_count == m_array.Length ) 
-				EnsureCapacity( m_count + 1 );
-            
-			m_array[ m_count ] = item;
-			m_version++;
-
-			return m_count++;
+			// An add is an insert at the end, so the new item's index is the count before it.
+			int index = m_count;
+			InsertItem( index, item );
+
+			return index;
 		}
 
 		/// <summary>
@@ -247,18 +243,7 @@
 			// An index equal to Count is allowed and appends.
 			ValidateIndex(index, true); // throws
 
-			if ( m_count == m_array.Length ) 
-				EnsureCapacity( m_count + 1 );
-
-			if ( index < m_count ) 
-			{
-				// Shifts the tail one slot right to open the gap at index.
-				Array.Copy( m_array, index, m_array, index + 1, m_count - index );
-			}
-
-			m_array[ index ] = item;
-			m_count++;
-			m_version++;
+			InsertItem( index, item );
 		}
 
 		/// <summary>
@@ -274,7 +259,6 @@
 			// Throws when the item is absent instead of returning quietly.
 			if (i < 0)
 				throw new ArgumentException(TextManager.Current["supportExceptionCannotRemoveSpecifiedItem_NotFoundInCollection"]);
-			m_version++;
 			RemoveAt(i);
 		}
 
@@ -295,10 +279,9 @@
 				Array.Copy( m_array, index + 1, m_array, index, m_count - index );
 			}
 
-			IField[] temp = new IField[1];
 			// Writes null into the vacated last slot so the array no longer holds the removed
 			// item.
-			Array.Copy( temp, 0, m_array, m_count, 1 );
+			m_array[ m_count ] = null;
 			m_version++;
 		}
 
@@ -369,15 +352,7 @@
 		/// <param name="x">Collection whose elements will be added</param>
 		public virtual int AddRange(FieldCollection x)
 		{
-			// Grows when the result would fill or exceed the array, even if it would fit exactly.
-			if ( m_count + x.Count >= m_array.Length ) 
-				EnsureCapacity( m_count + x.Count );
-
-			x.CopyTo( m_array, m_count );
-			m_count += x.Count;
-			m_version++;
-
-			return m_count;
+			return AppendRange( x );
 		}
 
 		/// <summary>
@@ -386,14 +361,7 @@
 		/// <param name="x">Array whose elements are to be added</param>
 		public virtual int AddRange(IField[] x)
 		{
-			if ( m_count + x.Length >= m_array.Length ) 
-				EnsureCapacity( m_count + x.Length );
-
-			Array.Copy( x, 0, m_array, m_count, x.Length );
-			m_count += x.Length;
-			m_version++;
-
-			return m_count;
+			return AppendRange( x );
 		}
 
 		#endregion // Public Helper Methods
@@ -448,6 +416,47 @@
 				newCapacity = min;
 
 			this.Capacity = newCapacity;
+		}
+
+		/// <summary>
+		/// Stores an item at an index the caller has already checked, moving later items one slot
+		/// right. Counts as one change.
+		/// </summary>
+		private void InsertItem( int index, IField item )
+		{
+			// Grows only when every slot is used.
+			if ( m_count == m_array.Length )
+				EnsureCapacity( m_count + 1 );
+
+			if ( index < m_count )
+			{
+				// Shifts the tail one slot right to open the gap at index.
+				Array.Copy( m_array, index, m_array, index + 1, m_count - index );
+			}
+
+			m_array[ index ] = item;
+			m_count++;
+			m_version++;
+		}
+
+		/// <summary>
+		/// Copies every element of a list or array behind the last item. Counts as one change,
+		/// even when the source is empty.
+		/// </summary>
+		/// <returns>The new number of items, not an index</returns>
+		private int AppendRange( ICollection source )
+		{
+			int added = source.Count;
+
+			// Grows when the result would fill or exceed the array, even if it would fit exactly.
+			if ( m_count + added >= m_array.Length )
+				EnsureCapacity( m_count + added );
+
+			source.CopyTo( m_array, m_count );
+			m_count += added;
+			m_version++;
+
+			return m_count;
 		}
 
 		#endregion // Private Helper Methods
